The export-size prompt can disagree with itself about sizes. Any default unit system other than English is shown in centimetres, but only Metric is converted back, so another setting would export an image 2.54 times too large. The proposed size is rounded up to hundredths while the minimum is not, and a proposal already on a hundredth, such as 1.1, can appear as 1.11. Sizes should be exported in the unit they were shown in. The minimum, initially and after a range change, should round up like the proposal, and sizes already on a hundredth should stay put.

Show has to hold one idea steady from start to finish: the unit the user is looking at. Callers hand over inches, the exporter takes inches, and the view sits between them in either inches or centimetres. At present that idea is spread over several separate pieces of arithmetic, and they do not quite agree with each other.

The clearest mismatch is in the two unit tests. On the way in, the code asks whether DefaultUnitType is English and treats everything else as centimetres. On the way out, it asks whether DefaultUnitType is Metric and divides by 2.54 only then. Those two questions are opposites only if the unit system has exactly two values. I do not know that it does; a third value for an unset or unknown system is quite possible, and the code should not depend on there being none.

With such a third value, a proposed size of 5 inches becomes 12.7, the view is labelled cm, and the user accepts it. The Metric test then fails, so 12.7 goes to Export as though it were inches. With one ratio used in both directions, 12.7 is divided by 2.54 and comes back as 5, give or take float precision. English still uses a ratio of 1, and Metric still uses 2.54.

The second test also reads the property again after the view has closed. If the default unit were to change while the prompt is open, the number the user typed would be interpreted in a unit that was never on the label. That is probably rare, but reading the setting once costs nothing and removes the question. The label and the ratio then come from the same decision, for the lifetime of that prompt.

The next mismatch is rounding. The proposed size is rounded up to the next hundredth before it reaches ExportSize, but MinExportSize receives the raw product. Take a metric prompt whose proposed width and minimum width are both 4.123 inches. The proposal is shown as 10.48, while the minimum is about 10.47242. They are the same size, yet the view is told two different numbers, and the minimum has more decimals than anyone would want to type.

Rounding the minimum by the same rule gives 10.48 for both. That makes the minimum slightly stricter, by less than a hundredth of the shown unit, and it applies to inches as well: 3.004 becomes 3.01. I consider that right, because rounding down would allow a size under what minSizeFunc permits, and rounding up is what the proposal already does. It is a visible difference, though, so the request has to say it.

Reusing the present rounding unchanged would spread a flaw of its own. It divides a float by 0.01 in double precision and takes the ceiling. The float nearest to 1.1 is about 1.10000002, so the quotient is about 110.000002 and the ceiling is 111. An English prompt for 1.1 inches therefore proposes 1.11. If minimums went through the same formula, some exact minimums would gain a hundredth for no reason.

So the rounding needs a small allowance. I subtract a hundredth of a step before taking the ceiling, which corresponds to 0.0001 of the shown unit. For 1.1 the value becomes about 109.99 and the ceiling is 110, giving 1.1. For 14.551 it becomes about 1455.09, so the result is still 14.56. The allowance is far larger than float noise at ordinary image sizes and far smaller than a difference the prompt can show.

The price is that a size may end up below the computed one by at most about that 0.0001, so the existing remark that the shown size never falls below it has to be restated. Converting through decimal would also hide the float noise, but it throws for values decimal cannot hold, where the present arithmetic does not. I prefer to keep this a plain calculation. A size of exactly zero yields negative zero, which still compares equal to zero.

I considered only changing the last test to "not English". That fixes the worst result with one word, but leaves the unit decided twice, the minimum unrounded and the factor repeated in six places. Three small static helpers cover it instead: one turns inches into a shown size, one turns a shown size back into inches, and one does the rounding. A separate unit type would be heavier than a single ratio deserves.

The minimum is set in two places, once up front and once from GraphRangeChanged, and both must follow the same rule. A shared local action does the work for both, reading GraphRangeStart and GraphRangeCount from the view each time it runs. The handler stays a stored delegate, so it can still be detached by the same reference after the view closes. The order in which the view receives its unit label, minimum and proposed size also stays as it is.

The size coming back from the view is not rounded again. It is what the user accepted, and rounding it a second time would alter a number they may have typed with more decimals. It is only divided by the ratio. Whether the view raises the current size when a longer range increases the minimum is its own matter and still has to be checked separately; nothing here depends on the answer.

Tests can drive Show with stand-ins for the view, file dialog, exporter and data provider. They should pin a metric prompt where a 2 by 3 inch minimum shows as 5.08 by 7.62, an English proposal of 1.1 that stays 1.1, and 14.551 becoming 14.56. They should also check that equal proposed and minimum sizes arrive as equal numbers, including after GraphRangeChanged fires. Finally, one test should change the default unit inside the view's Show and verify that the exporter still receives inches derived from the unit on the label.

@@ -1,9 +1,10 @@
 /*
  * Runs the export-size prompt for a graph and, if the user accepts and picks a file, passes the
- * chosen range and size to the exporter. Show converts sizes between inches and centimetres for
- * display and keeps the view's minimum size in step with the selected graph range while the view
- * is open. It then asks the file dialog for a name and converts the final size back to inches
- * before exporting. Export failures are reported in a message box instead of being thrown.
+ * chosen range and size to the exporter. Show settles on inches or centimetres once per prompt,
+ * shows both the size and the minimum size in that unit, rounded up to hundredths, and keeps the
+ * minimum in step with the selected graph range while the view is open. It then asks the file
+ * dialog for a name and converts the final size back to inches from that same unit before
+ * exporting. Export failures are reported in a message box instead of being thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         private readonly IGraphExporter _exporter;
         private readonly IGraphExportFileDialog _fileDialog;
         private readonly Fennoro.Log.Data.Providers.Masked.IMaskedDataProvider _dataProvider;
+
+        private const float CentimetresPerInch = 2.54f;
+
+        // Shown sizes are multiples of this step, in whichever unit is shown.
+        private const double SizeStep = 0.01D;
+
+        // Part of a step that is taken for float noise and not rounded up.
+        private const double StepTolerance = 0.01D;
 
         public ExportSizeDialog(IExportSizeView view, IGraphExportFileDialog fileDialog,
                                 IGraphExporter exporter,
@@ -45,9 +54,30 @@
             get { return _view; }
         }
 
+        // Converts inches to the shown unit, rounded up to the next step.
+        private static SizeF ToShownSize(SizeF inches, float unitsPerInch)
+        {
+            return new SizeF(RoundUpToStep(inches.Width * unitsPerInch),
+                             RoundUpToStep(inches.Height * unitsPerInch));
+        }
+
+        // Converts a size in the shown unit back to inches, without rounding it.
+        private static SizeF ToInches(SizeF shown, float unitsPerInch)
+        {
+            return new SizeF(shown.Width / unitsPerInch, shown.Height / unitsPerInch);
+        }
+
+        // 14.551 becomes 14.56, but 1.1, which a float holds as about 1.10000002, stays 1.1. The
+        // result is below the value by no more than the tolerated part of a step.
+        private static float RoundUpToStep(float value)
+        {
+            return (float)(Math.Ceiling(value / SizeStep - StepTolerance) * SizeStep);
+        }
+
         /// <summary>
         /// Both size and the values returned by minSizeFunc are in inches; minSizeFunc takes a
-        /// range start and count and returns the smallest allowed size for that range.
+        /// range start and count and returns the smallest allowed size for that range. The view
+        /// gets both in the shown unit, rounded up to hundredths.
         /// </summary>
         public void Show(SizeF size, Func<int, int, SizeF> minSizeFunc)
         {
@@ -55,36 +85,23 @@
                 throw new InvalidOperationException();
             }
 
-            Func<int, int, SizeF> finalMinSizeFunc;
-            if (_dataProvider.DefaultUnitType == Fennoro.Log.Data.UnitSystem.English) {
-                View.SizeUnits = "inches";
-                finalMinSizeFunc = minSizeFunc;
-            } else {
-                View.SizeUnits = "cm";
-                // Wraps the inch-based function so the view works in centimetres, e.g. a 2 x 3
-                // inch minimum shows as 5.08 x 7.62.
-                finalMinSizeFunc = (range, count) => {
-                    SizeF minSize = minSizeFunc(range, count);
-                    return new SizeF(minSize.Width * 2.54f, minSize.Height * 2.54f);
-                };
+            // Read once, so the final size is converted back from the unit that was shown.
+            bool showInches = _dataProvider.DefaultUnitType == Fennoro.Log.Data.UnitSystem.English;
+            float unitsPerInch = showInches ? 1f : CentimetresPerInch;
+            View.SizeUnits = showInches ? "inches" : "cm";
 
-                size.Width *= 2.54f;
-                size.Height *= 2.54f;
-            }
-
-            View.MinExportSize = finalMinSizeFunc(View.GraphRangeStart, View.GraphRangeCount);
+            // In centimetres, a 2 x 3 inch minimum shows as 5.08 x 7.62.
+            Action updateMinSize = () => View.MinExportSize = ToShownSize(
+                minSizeFunc(View.GraphRangeStart, View.GraphRangeCount), unitsPerInch);
+            updateMinSize();
 
             // Recomputes the minimum whenever the user changes the range; it is detached after the
             // view closes so a reused view does not keep calling this call's function.
-            EventHandler rangeChangedHandler = (o, e) => View.MinExportSize = finalMinSizeFunc(View.GraphRangeStart, View.GraphRangeCount);
+            EventHandler rangeChangedHandler = (o, e) => updateMinSize();
             View.GraphRangeChanged += rangeChangedHandler;
 
-            // Rounds up to the next hundredth, e.g. 14.551 becomes 14.56, so the shown size never
-            // falls below the computed one.
-            size.Width = (float)Math.Ceiling(size.Width / 0.01D) * 0.01f;
-            size.Height = (float)Math.Ceiling(size.Height / 0.01D) * 0.01f;
-
-            View.ExportSize = size;
+            // Rounded the same way as the minimum, so equal sizes are shown as equal numbers.
+            View.ExportSize = ToShownSize(size, unitsPerInch);
 
             bool accepted = View.Show();
             View.GraphRangeChanged -= rangeChangedHandler;
@@ -98,14 +115,8 @@
                 return;
             }
 
-            SizeF exportSize = View.ExportSize;
-            // The exporter works in inches, so a size entered in centimetres is divided back by
-            // 2.54.
-            if (_dataProvider.DefaultUnitType == Fennoro.Log.Data.UnitSystem.Metric)
-            {
-                exportSize.Width /= 2.54f;
-                exportSize.Height /= 2.54f;
-            }
+            // The exporter works in inches, whichever unit the size was entered in.
+            SizeF exportSize = ToInches(View.ExportSize, unitsPerInch);
 
             try {
                 Exporter.Export(fileName, new GraphExportOptions {
